Requesting the component palette again for a different drawing returns the existing control still set to the graphic type and layer applied earlier. A repeated request should bring the palette in step with the drawing it is given, so users are not offered components for the wrong drawing.

CreateControl takes a drawingFunctions argument, but once _control is set it returns that instance without looking at the argument. The comment on the field says so: later calls skip the refresh. The signature suggests that the caller gets a palette for the drawing it passes in, and that holds only for the first call. After that, the palette is correct only if OnTradeChanged has also been called for the new drawing. The tool view does call OnTradeChanged, but whether it does so before every repeated CreateControl call still has to be checked, and the controller should not depend on that order.

I keep the single cached control and call RefreshGraphicTypeAndLayer before returning it. Building a new control per drawing would also give a current palette, but it would probably discard what the user has typed or selected, and callers would no longer get the same instance. I also decide against remembering the last applied values to skip repeated refreshes. The view model is a public settable property, so a remembered value could disagree with what the view model actually holds.

Suppose the first call passes a drawing on layer A and the second passes one on layer B, with no OnTradeChanged in between. At present the second call returns the control with layer A still applied. With the change it returns the same control after applying layer B and the second drawing's graphic type. One edge case needs care: a later call with null simply returns the control today, and the refresh probably cannot cope with null. I therefore refresh only when drawingFunctions is not null, so such a call still returns the control untouched.

The comment on _control becomes false and has to be corrected, and CreateControl deserves a summary that states the new contract. A test should pin down that two calls return the same instance, that the second call applies the second drawing's graphic type and layer, and that a later null argument neither throws nor alters the palette.

@@ -17,8 +17,8 @@
     {
         private readonly string _configurationPath;
         /// <summary>
-        /// Set on the first CreateControl call; later calls return this same instance and skip the
-        /// refresh for their drawingFunctions argument.
+        /// Set on the first CreateControl call; later calls return this same instance after
+        /// refreshing it for their drawingFunctions argument.
         /// </summary>
         private SearchableBauteilPaletteControl _control;
 
@@ -29,10 +29,20 @@
             _configurationPath = configurationPath;
         }
 
+        /// <summary>
+        /// Returns the palette control, building it on the first call. Each call applies the graphic
+        /// type and layer of the given drawing; passing null on a later call leaves them unchanged.
+        /// </summary>
         public UIElement CreateControl(IDrawingFunctions drawingFunctions)
         {
             if (_control != null)
+            {
+                // The cached control may have been set up for another drawing.
+                if (drawingFunctions != null)
+                    RefreshGraphicTypeAndLayer(drawingFunctions);
+
                 return _control;
+            }
 
             // The view model is fetched here rather than in the constructor, which is why
             // refreshes before the first CreateControl do nothing.
